A sales order can be saved with itself as its parent project, or with a parent that already sits somewhere below it. Today the only thing checked before saving is that the name is filled in, so the hierarchy can end up as a loop that belongs to no top-level project. Saving an order whose chain of parents leads back to that same order should fail validation on the parent, with a message that says why. Orders without a parent, new orders and ordinary nesting must keep saving as they do now, and checking must finish even if stored data already contains a loop.

The static constructor registers a single rule for this entity: `Name` must not be null or whitespace. The header comment describes the order as having an optional parent project, yet nothing registered here looks at `IdParent`. Any parent id therefore passes the entity's own rules, including the id of the order being saved.

Take an order with `Id` 7, a proper name and `IdParent` 7. Under the present lines the name rule is satisfied and nothing else objects, so the order becomes its own parent. The indirect case is easier to create by accident: order 9 is stored under order 7, and someone then moves order 7 under order 9. Each value looks reasonable alone, but together the two orders hang from each other and neither leads up to a root. Code that follows parents upwards would probably never finish on such rows, and a tree built from the roots would probably leave both out.

The natural home for the check is beside the name rule, because that is where this class already states what a valid order is. I register a second rule on `IdParent` whose predicate is the negation of a private method, `IsPlacedUnderItself`. Throwing from a setter would be worse: the setter probably also runs when rows are loaded, so an order that is already wrong could not even be opened to be corrected. Comparing only `IdParent` with `Id` would be cheaper, but it would miss the 7 and 9 case, which is the one a user is least likely to notice.

The method starts at the order's own `IdParent` and climbs. At each step it compares the ancestor with `this.Id`, and if they differ it reads that ancestor's stored parent. For 7 under 7 the first comparison matches and no query runs. For 7 under 9 the first ancestor is 9, one query returns 7, and the second comparison matches, so the rule fails. For 9 under 7, with 7 having no parent, the walk sees 7, reads null and stops, so normal nesting is accepted. The query goes through `SetNoInclude` on the thread context, just as `FindExistingId` does, and selects only the parent id, so no entities are loaded for the check.

Three edge cases shape the method. An order whose `Id` is 0 is treated as not yet saved: no stored row can be below it, and a parent value of 0 on a new order must not be mistaken for a match, so it returns false straight away. A parent id with no stored row makes `FirstOrDefault` give null, which ends the walk and leaves such input accepted. And the data may already hold a loop higher up that does not include this order, so I keep the visited ids in a `HashSet` and stop at the first repeat. I accept that order, since the fault lies in other rows and blocking it would point the user at the wrong record.

There are two consequences to be open about. An order already stored inside a loop will fail validation the next time it is saved until its parent is corrected, which is the intended outcome. The walk also reads stored parents, so it does not know about unsaved changes to other orders: two orders pointed at each other in one save can still slip through, and reversing a parent and child in one save can be refused until the old link is saved away first. Merging pending changes would need knowledge of how the saving context relates to the thread context, and I leave that out.

The rule's selector now returns a nullable integer rather than a string. `AddValidationRule` takes only the entity type as its type argument, so the selector probably returns `object` and accepts this, but that needs confirming. The message is a full sentence rather than a short key like "Required"; if messages go through translation, it should be checked that an unknown key is shown as it is.

A test should pin down rejection of 7 under 7 and of 7 under 9 when 9 is stored under 7, and acceptance of 9 under 7, of an order with no parent, and of a new order with `Id` 0. One more should store a loop between two other orders, place a third under one of them, and verify that validation ends and passes.

@@ -1,6 +1,7 @@
 /*
  * Entity for a sales order stored in the Projects table, with a name, customer, due date and an
- * optional parent project. A static rule requires a non-blank Name, and FindExistingId looks for
+ * optional parent project. Static rules require a non-blank Name and a parent chain that does not
+ * lead back to the order itself, and FindExistingId looks for
  * another order with the same name. Delete removes the order's components with raw SQL and removes
  * the order itself through Entity Framework, both inside one transaction. ProjectComponents and
  * the nested Metadata class supply a report query and a translated label for the sales-order
@@ -8,6 +9,7 @@
  */
 using Sydevan.Asms2.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,9 @@
         static SalesOrder()
         {
             Context.AddValidationRule<SalesOrder>(x => x.Name, x => !String.IsNullOrWhiteSpace(x.Name), "Required");
+
+            // A loop of parents has no top-level project, so the order must not be its own ancestor.
+            Context.AddValidationRule<SalesOrder>(x => x.IdParent, x => !x.IsPlacedUnderItself(), "The parent project must not be the order itself or one of the projects below it");
         }
 
         [Display(Name = "resx:id")]
@@ -114,6 +119,38 @@
             return Asms2DbContext.GetThreadContext().SetNoInclude<SalesOrder>().Where(x => x.Name == this.Name && x.Id != this.Id).Select(x => (int?)x.Id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Follows the stored parents upwards from IdParent and tells whether they lead back to
+        /// this order. Unsaved parent changes of other orders are not taken into account.
+        /// </summary>
+        private bool IsPlacedUnderItself()
+        {
+            // Nothing stored can be below an order that has not been saved yet.
+            if (this.Id == 0)
+            {
+                return false;
+            }
+
+            // The visited ids end the walk when the stored data already has a loop further up
+            // that this order is not part of.
+            var visited = new HashSet<int>();
+            var ancestor = this.IdParent;
+
+            while (ancestor.HasValue && visited.Add(ancestor.Value))
+            {
+                var current = ancestor.Value;
+                if (current == this.Id)
+                {
+                    return true;
+                }
+
+                // Gives null, which ends the walk, for a top-level project or a missing row.
+                ancestor = Asms2DbContext.GetThreadContext().SetNoInclude<SalesOrder>().Where(x => x.Id == current).Select(x => x.IdParent).FirstOrDefault();
+            }
+
+            return false;
+        }
+
         #region Metadata
 
         public class Metadata
